While the alchemist is being built, the tutorial arrow is unreliable. It appears only after the player deselects terrain, so the step opens with no pointer of its own. If the builder's sector holds no building, an old arrow stays wherever it was. Preparing the menu also switches the comic object, which carries the arrow, on and then everything off again.

The arrow should mark the construction from the start of the step and disappear when there is nothing to mark. Once the alchemist is finished, this step must neither bring its arrow back nor advance the tutorial a second time.

The whole point of this step is to keep the player's eye on one building until it is finished, and the arrow is the only guidance it gives, because ChackComix hides the comic. Yet the only place that shows the arrow is OnTerrainUnselected. Unless the player happens to select some terrain and let go of it, this step never points at anything. The wait then looks like a tutorial that has stopped, which is the worst impression it can make.

The second weakness sits in the same handler. It asks BuilderManager.Sector for its building and calls ShowTweenArrow only when the answer is not null. With null it does nothing, and the comment there says so openly: the arrow is left as it is. An arrow that was set earlier therefore keeps pointing at something that may no longer matter. For a pointer, a stale target is worse than none, so the empty case should hide it.

The third is in ChangeMenu. It calls ChackAllStartControls(false), then ChackStartControl on the comic's game object with true, then ChackAllStartControls(false) again. The middle call only makes sense if the first one switches the comic off too, so the last one probably undoes it. Since ShowTweenArrow belongs to Comix, an arrow shown before that point is probably lost with its host. I drop the last call, so the comic object is the one control that stays on.

Leaving that object on raises a question: could the comic itself come back into view? ChackComix calls Comix.Hide(), but these lines do not tell me whether it runs before or after ChangeMenu. I don't want the result to hang on that order. So both methods finish with the same small routine, HideComicKeepArrow, which hides the comic and then points the arrow. Whichever runs last, the outcome is the same. Hiding first and pointing second is also the sequence the step already goes through when terrain is deselected after ChackComix.

The choice of target moves into one method, PointArrowAtConstruction, used by the deselect handler and by that routine. I considered simply calling OnTerrainUnselected from ChackComix, which would be shorter. But that pretends an input event took place, and anyone who later adds real deselection behaviour there would trigger it at the start of the step. A method named after its job is clearer, and it gives the show-or-hide decision a single home. The arguments to ShowTweenArrow stay as they are: the building's game object and three false values.

Running this at the start of the step brings a new risk. Today the sector is read only after a player action, when the builder is most likely already at work. ChackComix and ChangeMenu may run earlier, perhaps while a saved game is being restored, and BuilderManager.Sector might not be set yet. An exception there would break the step's setup, which is far worse than a missing arrow. So I treat a missing sector like an empty one and hide the arrow. The next deselection looks again.

Hiding when there may be no arrow on screen needs no extra check. OnBuildingCreateEnd already calls HideTweenArrow without knowing whether the player ever deselected terrain, so the call has to cope with that today.

The end of the step needs care as well. OnBuildingCreateEnd hides the arrow and calls NextStep every time a building of type Alchemist finishes, with no memory of having done so. If the step object still receives events afterwards, a second alchemist would advance the tutorial again and skip a step. A late deselection would likewise put this step's arrow back on the finished building. With the arrow now set from more places, that second case becomes easier to hit, so the step has to remember that it is over.

A private flag, alchemistFinished, does this. I set it before HideTweenArrow and NextStep rather than after, so that anything NextStep sets off already sees the step as finished. Once it is set, PointArrowAtConstruction returns at once and does not even hide, because by then the arrow belongs to the step that follows. The flag never needs resetting: the preceding tutorial step makes a new TutorialStepBuildAlchemistBoost with the parameterless constructor, so each new object starts with it false.

Two cases show the difference. When the step opens with the alchemist standing in the builder's sector, ChackComix today only hides the comic; afterwards it also points the arrow at that building. When an arrow is up, the sector's GetBuilding() returns null and terrain is deselected, today the arrow stays put; afterwards it is hidden. For completions, two calls with BuildingType.Alchemist on the same object give two NextStep calls now and one afterwards. Any other building type still does nothing.

A test should pin down that the arrow is shown after ChackComix and after ChangeMenu, in either order, and that it is hidden when there is no sector or no building. It should also check that a second alchemist does not call NextStep again, and that deselecting terrain after completion touches the arrow neither way. What still has to be checked in the running game is that the comic object, now left on by ChangeMenu, shows nothing but the arrow. The class comment describes the old arrow behaviour, so I bring it into line too.

@@ -1,9 +1,11 @@
 /*
- * Waits for the alchemist under construction to finish. The comic is hidden, and deselecting
- * terrain points the arrow back at the building in the builder's sector. When an alchemist
+ * Waits for the alchemist under construction to finish. The comic is hidden, and the arrow points
+ * at the building in the builder's sector from the start of the step; deselecting terrain points
+ * it there again. If that sector holds no building, the arrow is hidden. When the first alchemist
  * finishes, the arrow is hidden and TutorialController.NextStep moves on to
- * TutorialStepSelectAlchimiestForBuySpell. IsClickNext returns false, and within this class the
- * only call to NextStep is in that creation callback.
+ * TutorialStepSelectAlchimiestForBuySpell. From then on this step leaves the arrow alone and does
+ * not advance again. IsClickNext returns false, and within this class the only call to NextStep
+ * is in that creation callback.
  */
 using ru.albevex.orbix.world.common;
 using src.PopupSrc;
@@ -11,6 +13,9 @@
 namespace ru.albevex.orbix.tutorial
 {
     public class TutorialStepBuildAlchemistBoost : BaseTutorialStep {
+
+        // Set once the alchemist is built; after that the arrow belongs to the next step.
+        private bool alchemistFinished;
 
 
         public TutorialStepBuildAlchemistBoost() {
@@ -34,22 +39,19 @@
 		}
 
 		public override void OnTerrainUnselected() {
-			// If the builder's sector holds no building, the arrow is left as it is.
-			var a = BuilderManager.Sector.GetBuilding();
-			if(a != null)
-				mmController.Comix.ShowTweenArrow(a.GetGameObject(), false, false, false);
+			PointArrowAtConstruction();
 		}
 
 		public override void ChackComix(TutorialStepsEnum step) {
-			mmController.Comix.Hide();
+			HideComicKeepArrow();
 		}
 
 		public override void ChangeMenu(TutorialStepsEnum step)
 		{
-			// The calls run all-off, comic-on, all-off, in that order.
+			// The comic object is switched on last and stays on, because it carries the arrow.
 			mmController.ChackAllStartControls(false);
 			mmController.ChackStartControl(mmController.Comix.gameObject, true);
-			mmController.ChackAllStartControls(false);
+			HideComicKeepArrow();
 		}
 
 		public override bool IsNextStateBeforeCreateBuilding() {
@@ -78,12 +80,16 @@
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-			// Finishing any other building type is ignored. The arrow is hidden before NextStep,
-			// so it is gone before the next step takes over.
-			if (type == BuildingType.Alchemist) {
-				mmController.Comix.HideTweenArrow ();
-				TutorialController.NextStep ();
-			}
+			// Finishing any other building type is ignored, and so is a second alchemist:
+			// calling NextStep again would skip the step that follows this one.
+			if (type != BuildingType.Alchemist || alchemistFinished)
+				return;
+
+			// The flag is set and the arrow hidden before NextStep, so the arrow is gone before
+			// the next step takes over and this step cannot bring it back.
+			alchemistFinished = true;
+			mmController.Comix.HideTweenArrow ();
+			TutorialController.NextStep ();
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -96,6 +102,27 @@
             
         }
 
+        // Ends both ChackComix and ChangeMenu, so the result does not depend on their order.
+        private void HideComicKeepArrow()
+        {
+            mmController.Comix.Hide();
+            PointArrowAtConstruction();
+        }
+
+        private void PointArrowAtConstruction()
+        {
+            if (alchemistFinished)
+                return;
+
+            // The builder may have no sector yet when the step is being set up.
+            var sector = BuilderManager.Sector;
+            var building = sector != null ? sector.GetBuilding() : null;
+            if (building != null)
+                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+            else
+                mmController.Comix.HideTweenArrow();
+        }
+
         public override void OnTryUseCard()
         {
 
